Every internet test leaves network work behind. Once the result is known, only the requests for sites read up to the deciding one are aborted. The other probes keep running until their own timeout.

A site that answers with an error status, such as a 404, raises an exception that still holds the response. That response is never closed, so its connection stays busy until the garbage collector frees it.

The test runs on every connect and server check. It should give every connection back as soon as it finishes, without changing the result it returns.

TestInternet probes the configured sites in order. The first one is probed synchronously with GetResponse. The rest are started with BeginGetResponse and finish in the callback overload. The calling thread then blocks on m_FoundInternetEvent and reads the RequestStates in site order. The only cleanup is the `rs.m_Request.Abort()` inside that loop. Because the loop breaks at the first captive first site or at the first verified site, probes for later sites are never aborted. The same is true when either loop returns early on m_stopInetTest.

Take three sites where site 1 answers 200 first. The event is set and the loop aborts sites 0 and 1, then breaks. The request for site 2 stays open for up to ShortHttpTimeout (10000 ms), or LongHttpTimeout (15000 ms) for a verified spot. Its callback arrives long after TestInternet has returned. WiFiOnLogic and ServerMan call TestInternet repeatedly, so these leftovers pile up across tests. They probably compete with the next test's requests for the per-host connection limit that System.Net enforces.

The second leak is in the error paths. With AllowAutoRedirect off, a 302 comes back as a normal response. A 4xx or 5xx status instead makes GetResponse or EndGetResponse throw a WebException whose Response is still open. The synchronous catch only rethrows thread aborts, and the callback catch only logs. Neither closes that response, so a first site answering 404 holds its connection until finalization.

My fix adds one routine that aborts every request this test created. It also sets each array slot to null, so a later test cannot abort a stale request. I call it right after WaitOne returns, before the states are read, and it replaces the per-state abort inside the result loop. I also call it before the early return in the probe loop. The result loop's own early return then needs nothing extra, because the abort has already run by that point. I considered aborting once in a single place at the end of the method, but the two early returns would skip it. Aborting before the loop reads the states matches what happens today, where each state's request is aborted just before its flags are read. A callback that is still mid-analysis when the abort lands is in the same race as today.

A second helper, ReleaseErrorResponse, closes the response attached to a WebException. Both catch blocks call it. In the synchronous path it runs before the ThreadAbortException check, and it does nothing for any other exception type. An aborted async probe throws a WebException with no response, so the helper skips it, and its callback still increments m_RequestAttempt and may set the event. That already happens today, only much later. Now those callbacks arrive soon after the test ends, not a full timeout later. That shrinks the window in which a stale callback can land in the next test's counter.

I considered starting all probes in parallel with the first one to cut latency further. That would contact other sites even when the first site's answer is decisive. A fallback site answering 200 could also outrun a captive verdict from the first site, and only the first site is checked against MagicString. So the probing order and the decision rules stay exactly as they are. The change touches only cleanup, and TestInternet returns the same value for the same replies.

Edge cases: when the first site answers decisively, the synchronous probe is the only request issued. The other slots are null, either from the constructor's fresh array or from the previous test's cleanup, so nothing stale gets aborted. Calling Abort on a request that already finished is harmless, and any exception it throws is swallowed so the result loop still runs.

A test should check several things. With three sites where site 1 returns 200 and site 2 never answers, TestInternet returns true and site 2's request is aborted right away. With a first site answering 404, that error response is closed. With stopInetTest called during the probe loop, the method returns false and the probes already issued are aborted. Results and WasCPDetected must match today's for the same replies.

@@ -253,7 +253,10 @@
             for(uint ii = 0; ii < m_WebSites.Length; ii++) 
             {
                 if (m_stopInetTest)
+                {
+                    AbortProbes();
                     return false;
+                }
                 ServicePointManager.Expect100Continue = false;
                 // The thread runs at raised priority while probes are issued and is set back to
                 // normal afterwards.
@@ -295,7 +298,9 @@
                     catch(Exception e)
                     {
                         // Thread aborts propagate. Any other failure of the first probe is
-                        // ignored, and the asynchronous probes decide.
+                        // ignored, and the asynchronous probes decide. An error status still
+                        // carries a response, which is closed at once to free its connection.
+                        ReleaseErrorResponse(e);
                         if (e is ThreadAbortException)
                             throw e;
                     }
@@ -313,6 +318,9 @@
             if (m_RequestAttempt >= m_WebSites.Length)
                 m_FoundInternetEvent.Set();
             m_FoundInternetEvent.WaitOne();
+            // The outcome is decided, so every probe of this test is aborted now instead of
+            // letting the undecided ones run until their timeout.
+            AbortProbes();
             // States are read in site order. The first verified one wins, while a captive result
             // counts only for the first configured site and is just logged for the others.
             foreach (RequestState rs in m_RequestStates ) 
@@ -326,7 +334,6 @@
                     {
                         WebSite = "NO_SITE!";
                     }
-                    rs.m_Request.Abort();
                     bool isTelteRexServer = (rs.m_WebSite == BaseParams.InitCfg.InternetCheckWebSites[0]);
                     if (rs.m_Captive)
                     {
@@ -455,6 +462,7 @@
             {
                 Log.EngineLog("*** WiFiMan:HTTP EXCEPTION ***");
                 Log.EngineLog(e.Message);
+                ReleaseErrorResponse(e);
             } 
             finally 
             {
@@ -464,6 +472,49 @@
         }
 
         /// <summary>
+        /// Aborts every probe request issued by the current test and forgets it, so pending probes
+        /// give their connections back at once instead of running until their timeout.
+        /// </summary>
+        private void AbortProbes()
+        {
+            for (uint ii = 0; ii < m_InetTstReq.Length; ii++)
+            {
+                HttpWebRequest req = m_InetTstReq[ii];
+                m_InetTstReq[ii] = null;
+                if (req == null)
+                    continue;
+                try
+                {
+                    req.Abort();
+                }
+                catch (Exception)
+                {
+                    // The request is finished either way; nothing is left to release.
+                }
+            }
+        }
+
+        /// <summary>
+        /// An HTTP error status arrives as a WebException that still owns the response; closing it
+        /// returns the connection at once instead of leaving it to the garbage collector.
+        /// </summary>
+        private static void ReleaseErrorResponse(Exception _Error)
+        {
+            WebException webError = _Error as WebException;
+            if (webError != null && webError.Response != null)
+            {
+                try
+                {
+                    webError.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // Already closed or broken; nothing is left to release.
+                }
+            }
+        }
+
+        /// <summary>
         /// True when WiFiImpl reports association with the SSID of the last connect request; false
         /// if that check throws.
         /// </summary>
